The example prints hits, heals, summons, sinking and arrows as they happen, but an enemy's behaviour state only shows up in the snapshot printed every two seconds. You cannot tell when the Orc reaches the castle and starts attacking, or when the Archer switches to dying after the spell at frame 150. The output should report each enemy's state change at the moment it happens. At the end of the ten seconds it should also give, for every enemy that took part, summoned skeletons included, how long it spent in each state. That makes the AI behaviour readable from the output alone.

The frame loop keeps a dictionary of last seen health per enemy in `GameManager.Enemies`. That one structure does two jobs. A missing key means a new summon, and a higher value means a heal. Enemies that leave the list are reported as sinking and dropped from the dictionary. The only place an enemy's state appears is `Report`, which prints `enemy.CurrentState.GetType().Name` after the first frame and then every 40 frames. So a state switch is visible only if it is still in effect at the next report, and only to a two-second resolution.

That hides most of what the AI scripts actually do. Take the Orc. It starts at x=4 with speed 2 and attack distance 1, so it needs to cover about 3 units before it switches to attacking. That should happen somewhere around a second and a half in. Today the first evidence is the report at frame 40, which just says it is already attacking. The Archer is similar. At frame 150 it takes 40 damage, and the comment there says ApplyDamage switches it to the die state. But the output only says "a spell kills Archer". The state itself appears at the frame-160 report if the Archer is still listed, or never, if it has already sunk by then. A skeleton summoned and killed between two reports never shows its states at all.

I want two things. The first is a live line whenever an enemy's state type differs from the one seen in the previous frame. The second is a closing table of seconds spent per state. Both come from the same bookkeeping, so I am treating them as one feature: a per-enemy state log.

The obvious shortcut would be a second dictionary keyed by `AIEnemy`, next to `health`, holding the last state name, plus another keyed dictionary of seconds. That breaks on the pool. The sink message says the enemy "goes back to the pool". So the Necromancer may well hand the same skeleton object out again later, and a dictionary keyed by the object would merge two separate lives into one line of the summary. I therefore give each stay in `GameManager.Enemies` its own log object. It is a small private nested class holding the name, the time it joined, the time it left, the current state, and the states in the order they were first entered with their seconds. Open logs sit in a dictionary keyed by enemy, exactly mirroring `health`. Every log ever opened also goes into a list in creation order. When an enemy sinks, its log gets its leave time and is taken out of the open dictionary. If the same object comes back, the missing key makes a fresh log, just as the missing health key already marks the summon.

The creation-order list avoids sorting at the end. The initial enemies all open with the same `Time.time`, and `List.Sort` is not stable, so sorting by join time could shuffle them. Appending in the order they are opened gives the scene order for the first frame, then summons in the order they happen. Opening a log happens in two places, the snapshot after frame 1 and the per-frame loop, so a small helper builds the log from the enemy and appends it to the list.

The state name itself gets a helper that returns `CurrentState.GetType().Name`. `Report` switches to it too, so the snapshot and the transition lines cannot drift apart in how they name a state. The snapshot output text stays exactly the same.

Timing rule: each frame in the loop counts once, for `FrameTime` seconds, towards the state the enemy is in after that frame. It is the state observed after `Engine.Frame` and after the scripted spells, since the tracking runs in the enemies loop at the end of the frame body. The first frame counts for no one, because the enemies are only listed once `Start` has run in it. An enemy present for the whole run therefore totals 199 × 0.05 = 9.95 seconds. The Archer's frame 150 counts as dying, because ApplyDamage switches the state before the tracking runs. A summoned enemy's first frame counts, since its log opens and is credited in the same iteration. The frame in which an enemy is found gone counts for nothing, because it is no longer in the list. This is coarse, but it sums consistently, and the comment says so.

A revisited state keeps its first position in the order and just accumulates more time. So an enemy that goes move, attack, move gets two entries, not three. That is what a "time per state" table should show, and the live lines still show every switch.

The transition line is printed only for an enemy whose log already exists. A newly summoned enemy gets its log opened silently, because the summon line just above already announces it, and its starting state will appear in the summary. The state change check sits after the existing health comparison. So in a frame where the Shaman heals the Orc and the Orc also changes state, the heal line comes first, then the state line. It uses the same `at` prefix so it reads like the other events.

For the summary I print a heading with `At()`, then one indented line per log. Each line has the name, join time, leave time or "end", and each state with its seconds to two decimals, matching the "0.00" formatting used for positions and times elsewhere. Floating-point accumulation of 0.05 will drift in the last digits, but two decimals hide that.

For example, take the Orc under the present code. The output shows "a spell hits Orc for 35" at frame 20, and the Orc's state appears only in the reports at t≈0.05, 2, 4 and so on. With the new code, a line like "t=1.55s Orc <move state> -> <attack state>" appears in the frame the Orc first ends within distance of the castle. The exact frame depends on how long it idles first, which I would rather read off the output than predict. At the end, a line like "Orc t=0.05s-end: ..." lists its states adding up to 9.95s, assuming the engine's `Time.time` advances by the frame time as the existing `At()` output suggests.

For the Archer, the present code gives "t=7.50s a spell kills Archer", probably followed later by a sink line. The new code adds a transition into the die state in that same frame. The summary line closes at the sink time, and its die state gets 0.05s for frame 150 plus whatever frames follow until it is gone.

Nothing else changes. The health dictionary, the arrow detection, the castle lines and the two-second reports keep their behaviour and text. `logs[enemy]` in the sink branch is safe because every enemy that gets a health entry also gets a log in the same iteration, in both places where entries are created. The `out StateLog log` in the if condition is definitely assigned either way, in the same style the loop already uses with `out float before`.

What a test of the output should pin down: the Orc logs exactly one transition into attacking before frame 40. The Archer's transition into dying is printed with the same timestamp as "a spell kills Archer". Every full-run log sums to 9.95 seconds. A reused pooled skeleton produces two separate summary lines rather than one merged line.

@@ -63,9 +63,14 @@
         // Last seen health per enemy. A missing key marks a newly summoned enemy, and a rise in
         // health marks a heal.
         Dictionary<AIEnemy, float> health = new Dictionary<AIEnemy, float>();
+        // The open state log per enemy still in play, and every log in the order it was opened,
+        // which is the order the summary at the end prints them in.
+        Dictionary<AIEnemy, StateLog> logs = new Dictionary<AIEnemy, StateLog>();
+        List<StateLog> allLogs = new List<StateLog>();
         foreach (AIEnemy enemy in gameManager.Enemies)
         {
             health[enemy] = enemy.CurrentHealth;
+            logs[enemy] = Open(enemy, allLogs);
         }
         List<Projectile> flying = new List<Projectile>();
         float castleHealth = castle.Health;
@@ -111,6 +116,9 @@
                 {
                     Console.WriteLine(at + enemy.name + " has sunk and goes back to the pool");
                     health.Remove(enemy);
+                    // The log is closed; if the pool hands this object out again, it gets a new one.
+                    logs[enemy].LeftAt = Time.time;
+                    logs.Remove(enemy);
                 }
             }
             foreach (AIEnemy enemy in gameManager.Enemies)
@@ -124,6 +132,20 @@
                     Console.WriteLine(at + "Shaman heals " + enemy.name + ": " + before + " -> " + enemy.CurrentHealth);
                 }
                 health[enemy] = enemy.CurrentHealth;
+                // A summoned enemy's log opens silently, as the summon line above announces it.
+                string state = StateName(enemy);
+                if (!logs.TryGetValue(enemy, out StateLog log))
+                {
+                    log = Open(enemy, allLogs);
+                    logs[enemy] = log;
+                }
+                else if (log.State != state)
+                {
+                    Console.WriteLine(at + enemy.name + " " + log.State + " -> " + state);
+                    log.Enter(state);
+                }
+                // The frame just run counts towards the state the enemy ended it in.
+                log.Seconds[log.State] += FrameTime;
             }
             // Every 40 frames, which is every 2 seconds.
             if (frame % 40 == 0)
@@ -131,6 +153,19 @@
                 Report(castle, gameManager);
             }
         }
+        // Each frame counts once, towards the state the enemy ended it in; the first frame, before
+        // the enemies are listed, counts for none, so a whole run adds up to 199 frames.
+        Console.WriteLine(At() + "seconds per state:");
+        foreach (StateLog log in allLogs)
+        {
+            string line = "    " + log.Name + " t=" + log.JoinedAt.ToString("0.00") + "s-"
+                + (log.LeftAt < 0 ? "end" : log.LeftAt.ToString("0.00") + "s") + ":";
+            foreach (string state in log.Order)
+            {
+                line += " " + state + " " + log.Seconds[state].ToString("0.00") + "s";
+            }
+            Console.WriteLine(line);
+        }
     }
 
     private static string At()
@@ -143,7 +178,7 @@
         Console.WriteLine(At() + "castle " + castle.Health + "; enemies:");
         foreach (AIEnemy enemy in gameManager.Enemies)
         {
-            Console.WriteLine("    " + enemy.name + " " + enemy.CurrentState.GetType().Name + " health " + enemy.CurrentHealth
+            Console.WriteLine("    " + enemy.name + " " + StateName(enemy) + " health " + enemy.CurrentHealth
                 + "/" + enemy.MaxHealth + " at x=" + enemy.CachedTransform.position.x.ToString("0.00"));
         }
     }
@@ -207,4 +242,49 @@
     {
         Engine.SetField(target, field, value);
     }
+
+    private static string StateName(AIEnemy enemy)
+    {
+        return enemy.CurrentState.GetType().Name;
+    }
+
+    // Opens a log for an enemy joining GameManager.Enemies and keeps it in creation order.
+    private static StateLog Open(AIEnemy enemy, List<StateLog> allLogs)
+    {
+        StateLog log = new StateLog(enemy.name, Time.time, StateName(enemy));
+        allLogs.Add(log);
+        return log;
+    }
+
+    /// <summary>
+    /// One enemy's stay in GameManager.Enemies: the states in the order first entered and the
+    /// seconds counted in each. A pooled enemy that is summoned again gets a new log.
+    /// </summary>
+    private sealed class StateLog
+    {
+        public readonly string Name;
+        public readonly float JoinedAt;
+        // Below zero while the enemy is still in play.
+        public float LeftAt = -1;
+        public string State;
+        public readonly List<string> Order = new List<string>();
+        public readonly Dictionary<string, float> Seconds = new Dictionary<string, float>();
+
+        public StateLog(string name, float joinedAt, string state)
+        {
+            Name = name;
+            JoinedAt = joinedAt;
+            Enter(state);
+        }
+
+        public void Enter(string state)
+        {
+            State = state;
+            if (!Seconds.ContainsKey(state))
+            {
+                Order.Add(state);
+                Seconds[state] = 0;
+            }
+        }
+    }
 }
